Every transaction opened by the data access base starts at whatever isolation level the connection already has, and a derived data access class cannot ask for anything else. Some operations need a stricter level, such as a read followed by a dependent write, and others can run at a looser one. Derived classes should be able to pick the isolation level per call, while existing calls behave exactly as they do today.

Today `ExecuteInNewTransaction` opens a new `SqlConnection` and calls `connection.BeginTransaction()` with no arguments. It hands the transaction to the delegate, then commits, or rolls back on `DataAccessLayerException`. The parameterless `BeginTransaction` does not choose an isolation level, so the connection keeps whatever level it already has. On SQL Server that is normally read committed. A derived class such as the example data access class, which builds its stored-procedure commands from `transaction.Connection`, cannot make a check-then-insert run under repeatable read or serializable. It would have to re-implement the whole connect, commit, rollback and error-translation sequence to get a different level, and that sequence is the reason this base class exists.

I keep the single-argument method as it is for callers and add an overload that also takes a `System.Data.IsolationLevel`. The existing method forwards to the new one with `IsolationLevel.Unspecified`. In SqlClient the parameterless `BeginTransaction` is itself the unspecified-level call, so current callers get the same transaction as before. I considered a protected virtual property for the isolation level, set once per derived class. But the level really belongs to an operation, not to a whole data access class, and a per-instance setting would fit poorly with the cached instances that `Dal` reuses. A per-call argument is narrower and needs no new state. I spell out `System.Data.IsolationLevel` in full, the way the file already writes `System.Data.CommandType` and `System.Data.ConnectionState`, so no new import is needed.

The null check on the delegate moves into the new overload, so a null delegate still fails in `Guard.IsNotNull` with the same parameter name before any connection is opened. Everything after `BeginTransaction` is unchanged: the commit, the rollback on `DataAccessLayerException`, the `DataBaseError` translation of `SqlException`, and the code 1020 wrapper. One edge case is a level that SqlClient refuses, such as `Chaos`. `BeginTransaction` then throws inside the try block before `tranzaction` is assigned. The general catch turns that into a `DataAccessLayerException` with code 1020, like any other unexpected failure. I think that is acceptable and needs no extra validation.

Two examples. A call with only a delegate runs now as `BeginTransaction()` and after the change as `BeginTransaction(IsolationLevel.Unspecified)`. Both start the transaction at the connection's current level, and the delegate's return value comes back after the commit as before. A call passing `IsolationLevel.Serializable` has no equivalent today. After the change, its transaction begins at serializable, and everything the delegate runs on that transaction is covered by it.

A test should check three things. A single-argument call still commits and returns the delegate's value. A call with `RepeatableRead` reaches the delegate with `transaction.IsolationLevel` equal to `RepeatableRead`. A call with `Chaos` surfaces as a `DataAccessLayerException` with code 1020.

@@ -60,6 +60,17 @@
 
         protected T ExecuteInNewTransaction<T>(TransactionDelegate<T> @delegate)
         {
+            return ExecuteInNewTransaction(@delegate, System.Data.IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Runs the delegate like the single-argument overload, but begins the transaction with the
+        /// given isolation level. Unspecified keeps the level the connection already has, which is
+        /// what the single-argument overload uses.
+        /// </summary>
+        protected T ExecuteInNewTransaction<T>(TransactionDelegate<T> @delegate,
+                                               System.Data.IsolationLevel isolationLevel)
+        {
             Guard.IsNotNull(@delegate, "@delegate");
 
             SqlTransaction tranzaction = null;
@@ -70,7 +81,9 @@
                 {
                     connection.Open();
 
-                    tranzaction = connection.BeginTransaction();
+                    // Unspecified leaves the isolation level to the connection, exactly as the
+                    // parameterless BeginTransaction does.
+                    tranzaction = connection.BeginTransaction(isolationLevel);
 
                     // The delegate receives the open transaction; commands it runs on this
                     // connection must carry that transaction for commit and rollback to cover
